ClSystemInformation passes on sizes, flags, numbers and strings from Windows Forms, but it leaves out several settings that Windows Forms reports as enumeration values. Code that holds this object cannot ask whether the system started in safe mode, which way the screen is rotated, or where and in which direction minimized windows are arranged. It has to go to the static Windows Forms class for those, which defeats the purpose of the wrapper. Please make these settings readable on ClSystemInformation, under the names and with the values Windows Forms uses. Existing members and the ISystemInformation interface should stay as they are.

ClSystemInformation is a thin layer over the static System.Windows.Forms.SystemInformation class. DebugOS returns the static flag directly, MinimizedWindowSpacingSize wraps the static size in a new ClSize, and the header comment says that numbers, flags and strings pass through unchanged. That sentence does not mention enumeration values, and the four settings wanted here are all of that kind: BootMode, ScreenOrientation, ArrangeDirection and ArrangeStartingPosition.

The gap matters because the existing members do not make up for it. Take a 1920 by 1080 panel that is turned on its side. PrimaryMonitorSize gives 1080 by 1920 whether the panel is turned by 90 or by 270 degrees, so a caller can tell that the screen is upright but not which way it was turned. With ScreenOrientation on the object, the first case reads Angle90 and the second reads Angle270, while PrimaryMonitorSize still gives 1080 by 1920 in both.

The boot mode is similar. On a machine started in safe mode without networking, DebugOS only says whether a debug version of the system is running, which is a different question. The new BootMode property returns FailSafe on that machine and Normal after an ordinary start. A caller that wants to skip optional start-up work in safe mode can then decide from this object alone.

For minimized windows, the class already gives MinimizedWindowSpacingSize, which is the space each one takes, but not the corner where the row starts or the direction it runs. There is a trap here that I want to document in the code. In the Windows Forms ArrangeDirection enumeration, Left and Right have the same value 0, and Up and Down have the same value 4. A reading of 4 therefore only means that the arrangement is vertical. With a starting position of BottomLeft it runs upwards, and with TopLeft it runs downwards. That is why I add both properties side by side and say in the comment that they belong together.

I return the Windows Forms enumeration types themselves. One alternative is to wrap them, as the sizes are wrapped in ClSize, but that would need new types of our own and a mapping to maintain, with no gain for plain values. Another is to return an int, which would drop the names and make the shared values of ArrangeDirection even harder to understand. PrimaryMonitorSize already returns a System.Drawing.Size directly, so exposing a framework value type is nothing new in this class. The cost is that callers of the four properties depend on Windows Forms types.

Three of the properties have the same name as their type, and ArrangeStartingPosition does too, so all four follow one pattern. C# allows this, and I write each type with its full namespace, in the same way as PrimaryMonitorSize and the static calls do. Each getter reads the static class at call time, so a screen that is rotated while the program runs shows its new orientation on the next read. The header sentence about values that pass through unchanged has to mention enumeration values as well, otherwise it would be incomplete.

The new properties sit on the class and not on ISystemInformation. ClGUIEngine creates the object with new ClSystemInformation() and returns it, probably typed as the interface, so code that receives it that way needs a ClSystemInformation reference to reach them. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. The constructor call keeps working because the constructor is untouched.

A test should compare each of the four properties with the matching member of System.Windows.Forms.SystemInformation on the same machine. It should not expect fixed values such as Normal or Angle0, because those depend on how the test machine is started and set up. Comparing ArrangeDirection by its printed name would also be fragile, since two names share each value, so the test should compare the enumeration values directly.

@@ -2,7 +2,8 @@
  * Reports operating-system settings and metrics through the ISystemInformation interface by
  * reading the static System.Windows.Forms.SystemInformation class. The class has no fields, so
  * each getter queries the value at call time, and a change in system settings shows on the next
- * read. Numbers, flags and strings pass through unchanged. Sizes, rectangles and the menu font are
+ * read. Numbers, flags, strings and Windows Forms enumeration values pass through unchanged.
+ * Sizes, rectangles and the menu font are
  * wrapped in new ClSize, ClRectangle or ClFont objects on each call, while PrimaryMonitorSize
  * returns a plain System.Drawing.Size. All members are read-only and need no setup beyond
  * constructing the object.
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// Rotation of the screen. It tells Angle90 from Angle270, which give the same
+        /// PrimaryMonitorSize.
+        /// </summary>
+        public System.Windows.Forms.ScreenOrientation ScreenOrientation
+        {
+            get
+            {
+                return System.Windows.Forms.SystemInformation.ScreenOrientation;
+            }
+        }
+
+        /// <summary>
         /// Width in pixels of a vertical scroll bar. Together with HorizontalScrollBarHeight it
         /// gives the space scroll bars take from a client area.
         /// </summary>
@@ -238,6 +251,18 @@
         }
 
         /// <summary>
+        /// How the system was started: Normal, FailSafe or FailSafeWithNetwork. The enumeration
+        /// value is passed through unchanged.
+        /// </summary>
+        public System.Windows.Forms.BootMode BootMode
+        {
+            get
+            {
+                return System.Windows.Forms.SystemInformation.BootMode;
+            }
+        }
+
+        /// <summary>
         /// True when the primary and secondary mouse buttons are swapped, as in a left-handed
         /// setup.
         /// </summary>
@@ -381,6 +406,26 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which minimized windows are arranged. Left and Right share one value, as do
+        /// Up and Down, so read it together with ArrangeStartingPosition.
+        /// </summary>
+        public System.Windows.Forms.ArrangeDirection ArrangeDirection
+        {
+            get
+            {
+                return System.Windows.Forms.SystemInformation.ArrangeDirection;
+            }
+        }
+
+        public System.Windows.Forms.ArrangeStartingPosition ArrangeStartingPosition
+        {
+            get
+            {
+                return System.Windows.Forms.SystemInformation.ArrangeStartingPosition;
+            }
+        }
+
         public ISize SmallIconSize
         {
             get
